The scanning and configuration page tests spell out raw table markup in their expectations: strings like "<td>MTH2</td><td>Stopped</td>" appear again and again. Three tests also repeat the same request-then-flatten expression. The values a test cares about are buried in tag noise, and a typo in a closing tag gives a confusing failure. Write these checks so the expected cell values stand out and the fetch-and-flatten step reads the same everywhere. Every expectation must stay exactly as strict as it is now.

Today each check against a rendered grid writes its expected markup by hand. The scanning methods test asserts "<td>MTH2</td><td>Stopped</td>", "<td>CORPTWO</td>", "<td>10.2.0.1</td><td>10.2.0.99</td>" and "<td>fragile-printer</td>". The e-mail alerts test does the same for the helpdesk group, the report name and the event row. The server log test wraps its two messages the same way, and the database options test builds "<tr><td>tsysWorkgroups</td><td>" + count + "</td></tr>" by concatenation. Each of these repeats the opening and closing cell tags around every value. That is where the noise and the risk of a mistyped tag come from.

The three flattened-page tests also share one expression, Flat(site.Session().GetStringAsync(url).Result). Only the URL differs between them. It is the same step each time: request the page, then strip whitespace so a string can match across tags.

I want two small members next to Flat, so the helpers sit together with their explanations. One is an instance member that takes a URL and returns the flattened page. It has to be an instance member because it needs site. The other is a static member that takes the cell texts and joins them into adjacent cells: "<td>" + string.Join("</td><td>", cells) + "</td>". For example, Cells("MTH2", "Stopped") gives "<td>MTH2</td><td>Stopped</td>", which is the literal the scanning methods test checks now. Cells("fragile-printer") gives "<td>fragile-printer</td>". In the database options test, "<tr>" + Cells("tsysWorkgroups", site.Sql(...)) + "</tr>" produces exactly the concatenated string it builds today.

I considered having the cell helper add the surrounding "<tr>" as well, which would make the scanning and alert checks stricter. But those checks deliberately match a run of cells that may sit in the middle of a longer row, such as the server name and state. Forcing a whole row could break them for reasons unrelated to the refactor. So the helper produces exactly the strings the tests already use, and the database options test keeps its explicit row tags. I also considered a helper that pulls a cell's text out with a regex and compares it with Assert.Equal. That changes what is checked, because a Contains over the whole page passes if any matching cell exists. I want the refactor to keep every check equally strict, so plain string building is the safer choice.

One subtlety is flattening. On a flattened page, the expected cell text must also have no whitespace, which is why the alert test expects "Diskspace" and not "Disk space". The helper does not flatten its arguments. The doc comment on the new helper says so, so nobody passes "Disk space" and gets a puzzling failure. The server log test is not flattened. There, Cells("second started") yields "<td>second started</td>" with the space intact, exactly as before. The DoesNotContain checks ("CORPONE", "Oldreport", "first started") and the option checks keep their bare strings, since they are not cell expectations.

The regex in the database options test, "<td>\\w+</td><td>(\\d+)</td>", is a pattern rather than a literal. Building it with the helper would require escaping arguments and would obscure the capture group, so it stays as written.

Nothing outside this class is touched. Flat, Post and Error keep their signatures, and the test names are unchanged. The Flat doc comment stays true, because the new page helper calls Flat without changing it.

To confirm the refactor, every replaced expectation should produce the same string as before. Two-cell calls give "<td>a</td><td>b</td>", one-cell calls give "<td>a</td>", and the workgroup row still compares against the live COUNT(*) from site.Sql. The tests should pass or fail on exactly the same pages as they do now. The only difference is that the expected values read as values.

@@ -21,6 +21,16 @@
     /// </summary>
     static string Flat(string page) => Regex.Replace(page, @"\s+", "");
 
+    /// <summary>Requests the page and returns it flattened, for checks that span tags.</summary>
+    string FlatPage(string url) => Flat(site.Session().GetStringAsync(url).Result);
+
+    /// <summary>
+    /// Builds adjacent table cells, so that Cells("MTH2", "Stopped") gives
+    /// "&lt;td&gt;MTH2&lt;/td&gt;&lt;td&gt;Stopped&lt;/td&gt;". Against a flattened page the cell
+    /// text must be given without whitespace too.
+    /// </summary>
+    static string Cells(params string[] cells) => "<td>" + string.Join("</td><td>", cells) + "</td>";
+
     /// <summary>Posts the fields under their bare names, as the pages' scripts do, as a postback.</summary>
     HttpResponseMessage Post(string url, params (string, string)[] fields) => Site.Post(site.Session(), url, fields);
 
@@ -42,15 +52,15 @@
                  "INSERT INTO tsysADDomains (servername, Domain) VALUES ('MTH1', 'CORPONE'), ('MTH2', 'CORPTWO');" +
                  "INSERT INTO tsysIPRangeCrawler VALUES ('MTH2', '10.2.0.1', '10.2.0.99');" +
                  "INSERT INTO tsysDonotscan VALUES ('fragile-printer');");
-        string page = Flat(site.Session().GetStringAsync("ScanningMethods.aspx?scanserver=MTH2").Result);
+        string page = FlatPage("ScanningMethods.aspx?scanserver=MTH2");
         Assert.Contains("<optionselected>MTH2</option>", page);
-        Assert.Contains("<td>MTH2</td><td>Stopped</td>", page);
-        Assert.Contains("<td>CORPTWO</td>", page);
+        Assert.Contains(Cells("MTH2", "Stopped"), page);
+        Assert.Contains(Cells("CORPTWO"), page);
         // CORPONE belongs to MTH1, so the page shows only the chosen server's domains. The
         // do-not-scan list appears regardless of the server.
         Assert.DoesNotContain("CORPONE", page);
-        Assert.Contains("<td>10.2.0.1</td><td>10.2.0.99</td>", page);
-        Assert.Contains("<td>fragile-printer</td>", page);
+        Assert.Contains(Cells("10.2.0.1", "10.2.0.99"), page);
+        Assert.Contains(Cells("fragile-printer"), page);
     }
 
     [Fact]
@@ -87,10 +97,10 @@
         site.Sql("INSERT INTO tsysScanServers (servername) VALUES ('0LOG'), ('LOG2');" +
                  "INSERT INTO tsysServerLog (servername, LogTime, Message) VALUES ('0LOG', '2026-01-01 10:00:00', 'first started'), ('LOG2', '2026-01-01 10:00:00', 'second started');");
         string chosen = site.Session().GetStringAsync("ServerLog.aspx?scanserver=LOG2").Result;
-        Assert.Contains("<td>second started</td>", chosen);
+        Assert.Contains(Cells("second started"), chosen);
         Assert.DoesNotContain("first started", chosen);
         // With no scanserver parameter, the first server's log is shown.
-        Assert.Contains("<td>first started</td>", site.Session().GetStringAsync("ServerLog.aspx").Result);
+        Assert.Contains(Cells("first started"), site.Session().GetStringAsync("ServerLog.aspx").Result);
     }
 
     [Fact]
@@ -135,13 +145,13 @@
                  "INSERT INTO tblmailgroups (reporttype, groupname, mailaddress) VALUES (1, 'helpdesk', 'help@corp.example');" +
                  "INSERT INTO tlkpcustomreports (reporttype, reportname, deletechk) VALUES (1, 'Disk space', 0), (1, 'Old report', 1);" +
                  "INSERT INTO tsysEventAlerts (Eventlog, EventCode, mailgroup) VALUES ('System', 6008, 'helpdesk');");
-        string page = Flat(site.Session().GetStringAsync("EmailAlerts.aspx?site=ALR2").Result);
+        string page = FlatPage("EmailAlerts.aspx?site=ALR2");
         // The option value is the site id and its label the site name.
         Assert.Contains("<optionvalue=\"ALR2\"selected>Branch</option>", page);
-        Assert.Contains("<td>helpdesk</td><td>help@corp.example</td>", page);
-        Assert.Contains("<td>Diskspace</td>", page);
+        Assert.Contains(Cells("helpdesk", "help@corp.example"), page);
+        Assert.Contains(Cells("Diskspace"), page);
         Assert.DoesNotContain("Oldreport", page);
-        Assert.Contains("<td>System</td><td>6008</td>", page);
+        Assert.Contains(Cells("System", "6008"), page);
     }
 
     [Fact]
@@ -223,10 +233,10 @@
     public void DatabaseOptionsCountTheRowsOfEachTableMostFirst()
     {
         site.Sql("INSERT INTO tsysWorkgroups VALUES ('CNT', 'W1'), ('CNT', 'W2');");
-        string page = Flat(site.Session().GetStringAsync("Databaseoptions.aspx?datasource=sqldb").Result);
+        string page = FlatPage("Databaseoptions.aspx?datasource=sqldb");
         // The shown count for tsysWorkgroups must equal the live count, which includes the two
         // rows just added.
-        Assert.Contains("<tr><td>tsysWorkgroups</td><td>" + site.Sql("SELECT COUNT(*) FROM tsysWorkgroups") + "</td></tr>", page);
+        Assert.Contains("<tr>" + Cells("tsysWorkgroups", site.Sql("SELECT COUNT(*) FROM tsysWorkgroups")) + "</tr>", page);
         // Collects every name-and-count row in page order, which the next line requires to be
         // descending.
         var counts = Regex.Matches(page, "<td>\\w+</td><td>(\\d+)</td>").Select(m => long.Parse(m.Groups[1].Value)).ToList();
